When an auction holds a value for a single-choice attribute that none of the column's options has, the drop-down shows an empty box, exactly as if nothing were set. The user cannot tell that something is stored, and picking an option overwrites it with no way back.

Show such a value in the box, marked as not being a regular option, and let the user return to it after trying another choice. Returning to it should store it again and report a change like any other selection. Merely displaying it must write nothing. Unset attributes should still show an empty box.

UpdateGuiData reads the stored text, sets SelectedIndex to -1 and then walks the column's options, selecting each one whose Value equals the text. If nothing matches, the index simply stays at -1. The existing comment states this outright: a value that matches no option shows an empty box. So two different situations look the same on screen: an attribute with no value, and an attribute whose value the current option list does not know.

The second situation is easy to imagine. The comparison is exact and case-sensitive, so a stored "a" against an option "A" already falls through, and so does a value whose option has since been dropped from the column. The user sees an empty box, probably takes the attribute for unfilled, and picks something. The handler then writes the picked option's Value over the old text, and because the old text never appeared anywhere, it cannot be picked again.

Take a column with two options, Values "1" and "2", Descriptions "New" and "Used", and an auction that stores "3". Under the present lines the list holds "New" and "Used", the loop finds no match, and SelectedIndex ends at -1. Under the new lines a third item "[3]" is added, SelectedIndex becomes 2, and the box reads "[3]". If the user then picks "Used", "2" is written; picking "[3]" afterwards writes "3" again and raises Changed.

The handler uses SelectedIndex directly as an index into column.Options, so where the extra item goes matters. Putting it first would shift every option by one and force an offset into both the loop and the handler. Putting it last leaves every option at its own index, and only an index at or beyond Options.Count needs separate treatment. That is why I append it and let a small GetItemValue decide between an option's Value and the remembered text. The plain Options lookup in the handler would otherwise run past the end of the options for that last item.

I considered loosening the match instead, for example ignoring case. That would help only some values, and it would claim that the auction holds an option it does not literally hold. It also does nothing for a value that has no counterpart at all. Switching the box to an editable style would show the text too, but it would let the user type anything, and the handler relies on DropDownList allowing only listed items. Showing the raw text as one extra choice keeps both the exact match and the closed list.

The raw value goes in square brackets so that it does not pass for an option description. I avoid a worded label, since that would need a translation decision that this control has no other reason to make. A null or empty stored text is not an unknown value; it means unset, and it keeps giving the empty box. An option whose own Value is empty is still selected by the loop before that check applies, because the extra item is considered only when SelectedIndex is still below zero after the loop.

The panel can be given another auction after the first, so the extra item must not linger. UpdateGuiData therefore drops any earlier one right after the selection is reset and before the options are searched. Resetting first means the item being removed is never the selected one. UpdateGui clears the whole list, which takes the extra item with it, so it has to forget the remembered text at the same point. Otherwise the next UpdateGuiData would remove the last real option in the belief that it was the extra one.

Displaying must not write. Adding the item and selecting it both happen inside UpdateGuiData, where disableEvents is documented to be true, so the handler's guard turns the resulting SelectedIndexChanged away. The extra item stays in the list after the user picks a regular option, which is what makes going back possible. It disappears the next time UpdateGuiData runs with a value that matches an option or is unset.

The control is created in AuctionCodebookEdit, CollectiveReplacement and DefaultLevelAttrsForm, always through the parameterless constructor, and that does not change. What those forms gain is the visible value in place of an empty box. I expect none of them depends on the box being empty for an unknown value, though that still has to be checked.

A test should pin down four things. With stored "3", the box shows "[3]" and loading makes no SetPropertyValue call and raises no Changed. Picking "Used" and then "[3]" writes "2" and then "3", raising Changed each time. Loading "3", then "1", then "4" leaves exactly one extra item at the end, reading "[4]". And loading null or an empty text, with no option that has an empty Value, gives index -1 with only the regular options in the list.

@@ -1,9 +1,10 @@
 /*
  * Edits a single-choice attribute as a drop-down list whose item indexes match the column's option
  * indexes. UpdateGui fills the list and must run before UpdateGuiData, which selects the option
- * whose Value equals the stored text. From then on, each user selection writes that option's Value
- * into the auction and raises Changed. disableEvents keeps the code's own selection from writing
- * back.
+ * whose Value equals the stored text. A stored text that no option has is shown as one extra item
+ * behind the options, so the option indexes stay valid. From then on, each user selection writes
+ * the Value of that option, or the text of the extra item, into the auction and raises Changed.
+ * disableEvents keeps the code's own selection from writing back.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
     /// SelectedIndexChanged, which must not write to the auction.
     /// </summary>
     private bool disableEvents = false;
+    /// <summary>
+    /// Stored value that matches no option, or null when there is none. While it is set, the list
+    /// holds one item more than the column has options, and that last item stands for this value.
+    /// </summary>
+    private string unknownValue = null;
 
     private Label lTitle;
     private ComboBox cbValue;
@@ -69,6 +75,7 @@
         toolTip.SetToolTip(cbValue, column.Description);
         lUnit.Text = column.Unit;
         cbValue.Items.Clear();
+        unknownValue = null;
         for (int i = 0; i < column.Options.Count; i++)
           cbValue.Items.Add(column.Options[i].Description);
       }
@@ -85,12 +92,17 @@
       {
         this.auction = auction;
         string value = auction.GetPropertyValue(column.AuctionFID);
-        // Reset first, so a value that matches no option shows an empty box. The match is exact
-        // and case-sensitive, and if values repeat, the last matching option wins.
+        // Reset first, so an unset value shows an empty box and the extra item of the previous
+        // auction is not selected when it is removed. The match is exact and case-sensitive, and
+        // if values repeat, the last matching option wins.
         cbValue.SelectedIndex = -1;
+        RemoveUnknownValue();
         for (int i = 0; i < column.Options.Count; i++)
           if (column.Options[i].Value == value)
             cbValue.SelectedIndex = i;
+        // A value without an option must not look like an unset one.
+        if (cbValue.SelectedIndex < 0 && !string.IsNullOrEmpty(value))
+          cbValue.SelectedIndex = AddUnknownValue(value);
       }
       finally
       {
@@ -100,13 +112,44 @@
 
     public event EventHandler Changed;
 
+    /// <summary>
+    /// Appends the item for a stored value that matches no option and returns its index. The
+    /// brackets tell it apart from the descriptions of the options.
+    /// </summary>
+    private int AddUnknownValue(string value)
+    {
+      unknownValue = value;
+      return cbValue.Items.Add("[" + value + "]");
+    }
+
+    /// <summary>
+    /// Removes the item added by AddUnknownValue, if there is one.
+    /// </summary>
+    private void RemoveUnknownValue()
+    {
+      if (unknownValue != null)
+      {
+        cbValue.Items.RemoveAt(cbValue.Items.Count - 1);
+        unknownValue = null;
+      }
+    }
+
+    /// <summary>
+    /// Value to store for the list item at the index: an option's Value, or the unknown value for
+    /// the extra item behind the options.
+    /// </summary>
+    private string GetItemValue(int index)
+    {
+      return index < column.Options.Count ? column.Options[index].Value : unknownValue;
+    }
+
     private void cbValue_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Index -1 is never written, so clearing the selection leaves the stored value as it was;
-      // DropDownList lets the user pick only listed options.
+      // DropDownList lets the user pick only listed items.
       if (!disableEvents && auction != null && cbValue.SelectedIndex >= 0)
       {
-        auction.SetPropertyValue(column.AuctionFID, column.Options[cbValue.SelectedIndex].Value);
+        auction.SetPropertyValue(column.AuctionFID, GetItemValue(cbValue.SelectedIndex));
         if (Changed != null) Changed(this, EventArgs.Empty);
       }
     }
